The slag powder record carries production, receipt, test and report dates, but offers no way to ask how old the sample was when it was received or tested, or how many days passed between receipt and report. Anyone who needs those figures must subtract the dates by hand, and an unset date then yields an absurd number. Let the record give these three day counts itself, in whole calendar days. The answer should be empty when either date is unset, and negative when the dates are in the wrong order. The fields that are sent must stay as they are.

The record holds its dates as plain DateTime properties and does nothing more with them. The class summary singles out the receipt date, shapingDate, as what this record has beyond the other evvador records, yet nothing puts it to use. For a mineral admixture the useful questions are how long the powder had been standing since production when it arrived and when it was tested, and how long the laboratory took to report after receipt. Today each of those is a subtraction left to whoever holds the record.

That subtraction has a trap. reportDate and factoryDate are non-nullable, and the comment on the audit fields says that such dates go out as DateTime.MinValue when unset. So a missing date looks like a real one in the year 1. With factoryDate unset and shapingDate at 2024-03-06, plain subtraction gives 738950 days. With reportDate unset and the same receipt date, it gives minus 738950. Neither raises an error, so the nonsense would simply travel on into a list or a check.

There is a quieter trap in the time of day. Suppose a sample is received on 2024-03-06 at 16:30 and reported on 2024-04-07 at 09:00. The Days part of the raw difference is 31, because the last day is not complete, while anyone reading the two dates counts 32. I want the calendar answer, so both values are cut to their Date before subtracting. The same sample, produced on 2024-03-01 and tested on 2024-03-08, then gives an age of 5 days at receipt, 7 at test, and 32 days to the report.

I make these methods rather than read-only properties, although properties would match the rest of the class better. The record is sent to the supervision system, and the program pages through lists of it and returns it from an add call. Serializers and object mappers probably walk its public properties, so a computed property could turn up as an extra field in the payload or as a column that does not exist. A method stays clear of that, and I say so in the class summary so that nobody later tidies them into properties.

The alternative of making the dates nullable would express an unset date more honestly, but it changes the type of existing members. Code that reads them as DateTime would stop compiling, and the unset value that is sent would change too. Returning int? from the new methods gives callers the same clarity without touching what exists. Null also keeps an unknown age apart from zero, which is a legitimate answer when a sample arrives on the day it was produced.

The three counts share one private helper, so the rule for an unset date and the rule for whole days are each written once. It sits after the audit fields, next to the comment that describes the MinValue convention. Each public method sits beside the date it mainly concerns: the reporting time after reportDate, the two ages after factoryDate. The ordered age, 委托龄期, comes right after factoryDate and is a different thing from the age worked out from dates, so the comment on the test age draws that distinction.

Dates in the wrong order deserve a decision. If production is entered as 2024-03-10 and receipt as 2024-03-06, the result is minus 4. I leave it negative instead of clamping it to zero or throwing, because the sign tells the caller that the entry is wrong, and reading a figure from a record should not fail. Only DateTime.MinValue counts as unset. If some source fills blanks with another placeholder date, that still has to be checked at that source.

Tests should pin the three ordinary counts above, the afternoon-to-morning case that must give 32, and a same-day pair that gives 0. They should also cover null with the start unset, with the end unset and with both unset, plus the negative result for reversed dates. A useful guard is that the set of public properties on the type stays unchanged, since that is what protects the record being sent.

@@ -6,6 +6,8 @@
     /// Record for one mineral admixture sample (slag powder, and the grades listed under grade)
     /// sent to the supervision system. It has the same identity and audit layout as the other
     /// evvador records, plus a receipt date (shapingDate).
+    /// Day counts between the dates are methods, not properties, so that they do not become
+    /// fields of the record that is sent.
     /// </summary>
     [Serializable]
     public class IntfSlagPowder
@@ -59,6 +61,14 @@
         /// </summary>
         public DateTime reportDate { set; get; }
         /// <summary>
+        /// Calendar days from receipt of the sample (shapingDate) to its report (reportDate).
+        /// Null when either date is unset, negative when they are in the wrong order.
+        /// </summary>
+        public int? GetReportDays()
+        {
+            return CountDays(shapingDate, reportDate);
+        }
+        /// <summary>
         /// 试验项目代码（最多20个）
         /// </summary>
         public string testItemCode { set; get; }
@@ -110,6 +120,23 @@
         /// 生产日期
         /// </summary>
         public DateTime factoryDate { set; get; }
+        /// <summary>
+        /// Age of the sample in calendar days when it was received (factoryDate to shapingDate).
+        /// Null when either date is unset, negative when they are in the wrong order.
+        /// </summary>
+        public int? GetAgeAtReceipt()
+        {
+            return CountDays(factoryDate, shapingDate);
+        }
+        /// <summary>
+        /// Age of the sample in calendar days when it was tested (factoryDate to testDate).
+        /// This is worked out from the dates; testAge is the age stated in the order.
+        /// Null when either date is unset, negative when they are in the wrong order.
+        /// </summary>
+        public int? GetAgeAtTest()
+        {
+            return CountDays(factoryDate, testDate);
+        }
         /// <summary>
         /// 委托龄期
         /// </summary>
@@ -209,5 +236,17 @@
         public DateTime createTime { set; get; }
         public string updateBy { set; get; }
         public DateTime updateTime { set; get; }
+        /// <summary>
+        /// Whole calendar days between two dates, ignoring the time of day.
+        /// DateTime.MinValue stands for an unset date and gives null.
+        /// </summary>
+        private static int? CountDays(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (to.Date - from.Date).Days;
+        }
     }
 }
